The monitor's task commands can lose track of their manager part-way. If the monitor is detached or attached to a different TaskManager just after someone asks to start or enable a task, the command can fail with a null reference, or hand a task found in one manager to the executor of another. Killing and disabling have a smaller gap of the same sort, between the attachment check and the lookup. A command should work throughout with the manager that was attached when it was called. The errors for no attachment and for an unknown id must stay as they are.

Each of the four commands begins with EnsureTaskManager, which reads the TaskManager property, throws if it is null and otherwise returns nothing. The command then reads the property again to reach StoreEngine. StartTaskAsync and EnableTaskAsync read it a third time, inside the lambda given to Task.Run, to reach ExecutorEngine. Nothing ties these reads together, so the check only vouches for the value it saw itself, not for the values the following lines use.

The third read is the worst placed. The lambda captures the monitor, not the manager, so the property is evaluated when a pool thread gets round to the work, which may be well after the caller has its task back. By then the monitor may have been detached, which presumably leaves the property null, as the check in EnsureTaskManager anticipates, or attached to something else. No unusual threading is needed for this: a caller that does not await the command at once and then detaches on the same thread is enough.

Take a monitor attached to manager A, holding a task with id "t1", and a call to StartTaskAsync("t1"). The lookup succeeds in A. If the property becomes null before the lambda runs, TaskManager.ExecutorEngine throws a NullReferenceException, which surfaces at the await, and "t1" is never executed. If the property points to manager B instead, the task from A goes to B's ExecuteTask, with no error from these lines. With the manager held in a local, both sequences call ExecuteTask on A's executor, the one that belongs with the task that was found.

KillTaskAsync and DisableTaskAsync are less exposed, because their lambdas touch only the task. They still read the property twice, once for the check and once for the lookup, so a detach from another thread between the two turns the intended InvalidOperationException into a null reference. I want the same rule in all four commands, since leaving two of them with a looser one would make the shared comment above them true only in part.

The simplest way to get there is for EnsureTaskManager to return the manager it has just checked, from a single read. The alternative is to copy the property into a local in each command and leave the check alone, but then the check and the copy are again two reads, and the gap remains. A lock around the commands and the attachment would also work, but it would either be held while a task executes, blocking a detach for that long, or be released before the lambda runs, which still needs the local. Returning the checked value covers everything without that cost.

Changing the return type from void is safe for the callers I know of. ConsoleTaskMonitor calls EnsureTaskManager as a plain statement, which still compiles and simply ignores the result. The method keeps its name, its protected access, its exception type and its message. The ArgumentException for an unknown id also keeps its text and parameter name, and the checks still come in the same order.

One consequence deserves to be explicit: a start or enable requested just before a detach now goes through on the old manager, where today it may fail. I think that is right, because the request was accepted while that manager was attached, and detaching a monitor should not cancel work already asked for. The summary comment should state this, since it describes what the commands have in common.

A test should pin down which manager does the work. If the property can be overridden, which I still have to confirm, a small test subclass can return A on the first read and B or null afterwards, which makes the race deterministic. Starting and enabling should then reach A's executor, and killing and disabling should find the task in A. Two more cases should hold the existing errors in place: a command with nothing attached gives InvalidOperationException, and an unknown id gives ArgumentException.

@@ -67,11 +67,13 @@
     /// <summary>
     /// Each command here checks the attachment, throws ArgumentException for an unknown id, and
     /// runs the task operation on the thread pool.
+    /// The manager attached at the time of the call is used throughout, so detaching or attaching
+    /// another one meanwhile does not affect a command already under way.
     /// </summary>
     public virtual async Task KillTaskAsync(string taskId)
     {
-        EnsureTaskManager();
-        var task = TaskManager.StoreEngine.GetTaskByUniqueId(taskId)
+        var taskManager = EnsureTaskManager();
+        var task = taskManager.StoreEngine.GetTaskByUniqueId(taskId)
             ?? throw new ArgumentException($"Task not found: {taskId}", nameof(taskId));
 
         await Task.Run(() => task.Kill());
@@ -79,18 +81,19 @@
 
     public virtual async Task StartTaskAsync(string taskId)
     {
-        EnsureTaskManager();
-        var task = TaskManager.StoreEngine.GetTaskByUniqueId(taskId)
+        var taskManager = EnsureTaskManager();
+        var task = taskManager.StoreEngine.GetTaskByUniqueId(taskId)
             ?? throw new ArgumentException($"Task not found: {taskId}", nameof(taskId));
 
         // Task.Run unwraps a returned task, so awaiting this waits for the execution to finish.
-        await Task.Run(() => TaskManager.ExecutorEngine.ExecuteTask(task));
+        // The lambda runs later, so it must use the local and not read the property again.
+        await Task.Run(() => taskManager.ExecutorEngine.ExecuteTask(task));
     }
 
     public virtual async Task DisableTaskAsync(string taskId)
     {
-        EnsureTaskManager();
-        var task = TaskManager.StoreEngine.GetTaskByUniqueId(taskId)
+        var taskManager = EnsureTaskManager();
+        var task = taskManager.StoreEngine.GetTaskByUniqueId(taskId)
             ?? throw new ArgumentException($"Task not found: {taskId}", nameof(taskId));
 
         await Task.Run(() => task.SetState(TaskStateEnum.Disabled));
@@ -98,19 +101,24 @@
 
     public virtual async Task EnableTaskAsync(string taskId)
     {
-        EnsureTaskManager();
-        var task = TaskManager.StoreEngine.GetTaskByUniqueId(taskId)
+        var taskManager = EnsureTaskManager();
+        var task = taskManager.StoreEngine.GetTaskByUniqueId(taskId)
             ?? throw new ArgumentException($"Task not found: {taskId}", nameof(taskId));
 
         // Enabling goes through the executor's CreateOrEnableTask, not a direct state change as
-        // disable does.
-        await Task.Run(() => TaskManager.ExecutorEngine.CreateOrEnableTask(task));
+        // disable does. As in StartTaskAsync, the lambda uses the local manager.
+        await Task.Run(() => taskManager.ExecutorEngine.CreateOrEnableTask(task));
     }
     #endregion
 
-    protected void EnsureTaskManager()
+    /// <summary>
+    /// Returns the attached manager, or throws InvalidOperationException when there is none.
+    /// The property is read only once, so the manager returned is the one that was checked;
+    /// callers that go on to use the manager should keep this result.
+    /// </summary>
+    protected TaskManager EnsureTaskManager()
     {
-        if (TaskManager == null)
-            throw new InvalidOperationException("No TaskManager attached. Call Attach first.");
+        return TaskManager
+            ?? throw new InvalidOperationException("No TaskManager attached. Call Attach first.");
     }
 }
